A paid-result message whose pay_time is a plain 14-digit timestamp such as 20240105123000 is handled as if it carried no usable time, so the charge and the order get the exit time. Such values should be accepted as the real payment time; everything accepted today must keep working.

The payment time comes from a single DateTime.TryParse on paidResult.pay_time, and when that fails payTime silently becomes order.OutDate. TryParse wants a date with recognisable separators, so a run of fourteen digits fails even though it states the moment exactly. The comment beside it says the chosen time goes into both the commit and the order update, so a readable payment time is replaced by the exit time in both places and nothing marks the substitution.

Take an order with an OutDate of 2024-01-05 12:20:00. A pay_time of "2024-01-05 12:30:00" gives 12:30:00 now and still does afterwards. A pay_time of "20240105123000" gives 12:20:00 now and gives 12:30:00 once the compact form is understood. A value like "20241305123000", with month 13, fits neither form and still ends at 12:20:00, as does an empty or null pay_time.

I keep the general TryParse first, so any text it already reads gets the same result, and only try the exact pattern yyyyMMddHHmmss on what it rejects. Putting the exact pattern first would gain nothing. Rejecting the message for an unreadable time would be a different policy, so the exit time stays as the last resort. The exact parse uses the invariant culture, because a fixed digit pattern should not depend on the machine's regional calendar; that needs System.Globalization. With two attempts and a fallback, a small private method that returns the time reads better than nested conditions inside the try block.

The signature is built from the pay_time text, so I parse the value without rewriting the field, and verification sees the same string as before. Whether any sender also uses shorter digit forms still has to be checked; I leave those on the fallback rather than guess. A test should pin down the separated form, the 14-digit form, an impossible date and an empty value, checking that the commit and the order update receive the same time.

@@ -7,6 +7,7 @@
  * message, otherwise non-zero, and logs to both the list view and the root logger.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using tordenia.os.Park.Car;
@@ -151,11 +152,9 @@
 
             try
             {
-                DateTime payTime;
                 // A pay_time that does not parse falls back to the order's OutDate, and the chosen
                 // time is used both in the commit and in the order update.
-                if (!DateTime.TryParse(paidResult.pay_time, out payTime))
-                    payTime = order.OutDate;
+                DateTime payTime = ParsePayTime(paidResult.pay_time, order.OutDate);
 
                 // toll_cost is divided by 100 as a decimal, so 1250 becomes 12.50, while
                 // order.Amount is passed as stored; the plate number appears in two argument
@@ -214,6 +213,23 @@
         }
 
         /// <summary>
+        /// Reads pay_time as a normal date text first, then as the compact form yyyyMMddHHmmss.
+        /// Returns defaultTime when neither form matches.
+        /// </summary>
+        private static DateTime ParsePayTime(string payTimeText, DateTime defaultTime)
+        {
+            DateTime payTime;
+            if (DateTime.TryParse(payTimeText, out payTime))
+                return payTime;
+
+            if (DateTime.TryParseExact(payTimeText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out payTime))
+                return payTime;
+
+            return defaultTime;
+        }
+
+        /// <summary>
         /// Joins pay_time, plate number, request_id and NoCashSecretKey with no separators, hashes
         /// the UTF-8 bytes with MD5, and compares the lowercase hex with dashes removed against
         /// sign. The comparison is case-sensitive, so a sign sent in uppercase fails.
